Once a cloud read finishes, the title screen cannot tell what came of it. A read that failed, a cloud save with the same date as the local one and a newer one that took over all leave no cloud save set aside, so they look identical to a caller. Players whose cloud save could not be fetched therefore cannot be warned before they carry on with local data. Let callers ask how the latest cloud read ended, including while none has been started or one is still running, and whether it failed. Which save wins, and the existing callback, must stay as they are.

The callback onCloudSaveLoaded is a plain System.Action, so it tells the listener that something finished but not what. The only other signals are the two public fields and CloudSaveNeedsResolution, which is true only when mainSaveData and cloudSaveData are both set. That answers whether the player has to choose between two saves, and it says nothing about why there might be no choice to make.

The ambiguity comes from cloudSaveData being null for several unrelated reasons. It is cleared before CloudSaves.LoadGame is called, cleared again when a newer cloud save takes over mainSaveData, and left alone when the comparison gives Same. When success is false the whole comparison is skipped, so nothing is set aside then either. The comparison result lives in a local variable and is lost once the handler returns, and so is the success flag.

Take a device with a local save and a cloud read that comes back with success false. Today cloudSaveData is null and CloudSaveNeedsResolution() gives false. Now take the same device with a cloud save whose time compares as Same: again null, again false. With the new lines the first case gives LastCloudLoadResult as Failed and CloudSaveReadFailed() as true, while the second gives SameAsLocal and false. CloudSaveNeedsResolution() still gives false in both, which is right, because neither offers a choice.

I considered passing the outcome through the callback, but the title scene assigns its own OnCloudSaveLoaded handler to that field, and changing the delegate type would probably break that assignment. Exposing CloudDataTime is also tempting, since Newer, Same and Older are already there. It describes a comparison of two saves, though, and has no place for a read that never produced a save. Adding failure values to it would muddy the comparison, so a separate CloudLoadResult enum and a property with a private setter fit better: existing callers compile as before and the title screen can read the outcome when it needs it.

In the handler I set the pessimistic answer first: Failed when success is false, Unreadable when it is true. Only the three comparison branches overwrite it, so a download that never becomes a usable save keeps Unreadable without another branch. For this I turn the single "not Same" condition into an explicit Same branch followed by a plain else. CloudDataTime has only Older, Newer and Same, so the else takes exactly the Older case that reached it before, and the Same branch records the result without touching either save.

Timing matters at the start as well. Loading has to be assigned before CloudSaves.LoadGame is called, because if that call ever answers immediately, assigning it afterwards would overwrite the real result. NotStarted is the first enum value, so a fresh manager reports it without a constructor. Starting another read moves the property back to Loading, which keeps an old failure from being shown during a retry. The result also has to be settled before listeners hear about it; the handler probably invokes the callback at its end, and that order is worth confirming.

Two meanings need care. Failed only repeats what the cloud layer reported, and that layer probably reports a missing cloud save the same way, so the comment says so and a message on screen should not claim too much. The property is also a record of the read, not of the present state. The save picker sets cloudSaveData to null itself once the player has chosen, and LastCloudLoadResult will still say KeptAside after that. CloudSaveNeedsResolution therefore stays the question to ask about an open choice.

A test should pin each outcome along with the save fields beside it: NotStarted on a new manager, Loading between the request and the answer, Failed for success false, and Unreadable for bytes that cannot be turned into a save. ReplacedLocal should come with mainSaveData being the cloud save and cloudSaveData null, SameAsLocal with mainSaveData untouched and cloudSaveData null, and KeptAside with both set. CloudSaveReadFailed should be true for Failed and Unreadable alone, and in particular false while a read is still running.

@@ -15,7 +15,29 @@
 		Same,
 	}
 
+	public enum CloudLoadResult
+	{
+		NotStarted,
+		Loading,
+		// The cloud read reported failure, which may also mean that there is no cloud save.
+		Failed,
+		// The read succeeded, but its data could not be turned into a save.
+		Unreadable,
+		// The cloud save is now mainSaveData.
+		ReplacedLocal,
+		// The cloud save matched the local one and was dropped.
+		SameAsLocal,
+		// The cloud save was older and went to cloudSaveData.
+		KeptAside,
+	}
+
 	public System.Action onCloudSaveLoaded;
+
+	/// <summary>
+	/// How the latest cloud read ended. It describes the read only, so it does not change when the
+	/// player later picks one of the saves.
+	/// </summary>
+	public CloudLoadResult LastCloudLoadResult { get; private set; }
 
 	public SaveData mainSaveData;
 	public SaveData cloudSaveData;
@@ -34,6 +56,8 @@
 	{
 		cloudSaveData = null;
 
+		// Set before the call, so that an immediate answer is not overwritten.
+		LastCloudLoadResult = CloudLoadResult.Loading;
 		CloudSaves.LoadGame(filename, OnCloudSaveLoaded);
 	}
 
@@ -46,8 +70,20 @@
 		return (mainSaveData != null) && (cloudSaveData != null);
 	}
 
+	/// <summary>
+	/// True when the latest cloud read ended without a usable cloud save. False while it is still
+	/// running.
+	/// </summary>
+	public bool CloudSaveReadFailed()
+	{
+		return (LastCloudLoadResult == CloudLoadResult.Failed) || (LastCloudLoadResult == CloudLoadResult.Unreadable);
+	}
+
 	private void OnCloudSaveLoaded(bool success, byte[] data)
 	{
+		// Stands unless a readable save is compared with the local one below.
+		LastCloudLoadResult = success ? CloudLoadResult.Unreadable : CloudLoadResult.Failed;
+
 		if (success)
 		{
 			Debug.Log("Cloud save load successful");
@@ -65,11 +101,17 @@
                     Debug.Log("Cloud data used");
                     mainSaveData = newCloudSaveData;
                     cloudSaveData = null;
+                    LastCloudLoadResult = CloudLoadResult.ReplacedLocal;
                 }
-				else if (time != CloudDataTime.Same)
+				else if (time == CloudDataTime.Same)
+				{
+                    LastCloudLoadResult = CloudLoadResult.SameAsLocal;
+                }
+				else
 				{
                     Debug.Log("Cloud data saved separately");
                     cloudSaveData = newCloudSaveData;
+                    LastCloudLoadResult = CloudLoadResult.KeptAside;
                 }
                 
             }
